The constructor of GraphicVectorSymbol that takes templates spells out the copying of symbol id and scale twice, once for the template and once for the default template, and picks the overrides with bare numbers 2 and 4. The pairing of value and template field should be stated only once and the bits should be readable by name, so the two copies cannot drift apart. Resulting values must stay the same.

The constructor fills SymbolId and Scale from templateParams unconditionally, and then, if defaultTemplateParams is not null, assigns them again from that object depending on attributes & 2 and attributes & 4. So the facts that SymbolId comes from IdSymbol and Scale comes from Scale are each written twice. The meaning of 2 and 4 lives only in a comment beside the tests. Anyone adding a third symbol parameter has to touch both halves, and forgetting one gives a symbol that silently ignores either its template or the default.

Both halves do the same job: copy some of the symbol parameters out of one template. I can express that as a single private method taking a source template and a set of bits. The constructor calls it first with both bits set for templateParams, then, when a default template exists, with attributes for defaultTemplateParams. The two bits become private constants, so each mapping from bit to property to template field stands in one spot.

The obvious alternative is a conditional expression per property that picks one of the two templates. I decide against it because it repeats the null check and the bit test for each value, and because it subtly alters evaluation: with both bits set, templateParams would never be read in this body, so a null there could pass unnoticed. Applying the template first and the override second keeps the present order of reads and assignments, including the failure on a null templateParams if the base constructor lets one through.

Take a template with IdSymbol 10 and Scale 1, and a default template with IdSymbol 25 and Scale 3. With attributes 6 the present lines first set 10 and 1, then overwrite them with 25 and 3; the new lines do the same through two calls. With attributes 4 both versions end with id 10 and scale 3. With attributes 0 and defaultAttributes 6 the result is 10 and 1 either way, because the choice rests on attributes alone. That last point looks like a slip to a fresh reader, so the comment saying so has to survive. Higher bits in attributes remain harmless, since only 2 and 4 are tested.

The public properties, their JSON names and the constructor signature are unaffected. The graphic element service passes null for the default template, so its symbols keep the values of their own template whatever attributes holds, and the WFS service goes on reading SymbolId and Scale as before. The remark about Scale widening from int? to float? moves along with the assignment it describes. A test should pin attributes 0, 2, 4 and 6 with two distinct templates, a null default template with attributes 6, and a case where only defaultAttributes has the bits set.

@@ -14,6 +14,10 @@
     /// </summary>
     public class GraphicVectorSymbol : GraphicElement
     {
+        // Bits of attributes that say which symbol parameters the default template overrides.
+        private const int SymbolIdBit = 2;
+        private const int ScaleBit = 4;
+
         /// <summary>
         /// Id symbolu wektorowego
         /// </summary>
@@ -30,20 +34,25 @@
             TemplateParams defaultTemplateParams, int attributes, int defaultAttributes)
             : base(id, layerNr, coordinates, templateParams, defaultTemplateParams, attributes, defaultAttributes)
         {
+            ApplySymbolTemplate(templateParams, SymbolIdBit | ScaleBit);
+
+            // The overrides are chosen by the bits of attributes, not of defaultAttributes, and
+            // apply only when a default template exists. For example, attributes 6 takes both the
+            // symbol id and the scale from it.
+            if (defaultTemplateParams != null)
+                ApplySymbolTemplate(defaultTemplateParams, attributes);
+        }
+
+        /// <summary>
+        /// Przepisuje z szablonu te parametry symbolu, których bity są ustawione
+        /// </summary>
+        private void ApplySymbolTemplate(TemplateParams source, int bits)
+        {
+            if ((bits & SymbolIdBit) != 0)
+                SymbolId = source.IdSymbol;
             // The template's Scale is an int? and widens to float? here.
-            SymbolId = templateParams.IdSymbol;
-            Scale = templateParams.Scale;
-
-            if (defaultTemplateParams != null)
-            {
-                // These overrides are chosen by bits 2 and 4 of attributes, not of
-                // defaultAttributes, and apply only when a default template exists. For example,
-                // attributes 6 takes both the symbol id and the scale from it.
-                if ((attributes & 2) != 0)
-                    SymbolId = defaultTemplateParams.IdSymbol;
-                if ((attributes & 4) != 0)
-                    Scale = defaultTemplateParams.Scale;
-            }
+            if ((bits & ScaleBit) != 0)
+                Scale = source.Scale;
         }
 
         public GraphicVectorSymbol(List<PointD> coordinates)
